The document list shows each card's status only as plain text: "Encaminhado", "Finalizado" or "Em Andamento", all in the same colour. When a list holds many audits, it is hard to tell at a glance which ones are finished, which have been sent and are waiting on the server, and which are still open. Forwarded and finished documents should each have their own distinct text colour. Documents still in progress should keep the layout's normal look. Scrolling must never leave a card showing the colour of the document it displayed before, since cards are reused.

Today `LoadItems` picks the status text with a three-way if/else. When `InternalStatus` is `Finalizado` or `Enviado` and `RemoteStatus` is `EmAndamento`, it shows "Encaminhado". When the internal status is one of those two and `RemoteStatus` is `Finalizado`, it shows "Finalizado". Everything else shows "Em Andamento". Only `TextStatus.Text` is set, so all three states look alike. The labels also differ by a single word, and on a long list that is a poor signal. That is the gap I want to close. The colour has to come from the same decision that picks the text, so the two can never disagree.

The two-part check on the internal status is written out twice, once in each of the first two branches. I will compute it once as a local flag and test `RemoteStatus` against it in each branch. That keeps the mapping exactly as it is today. The same pairs give the same three strings, including the case the existing comment singles out: `RemoteStatus` `Finalizado` with `InternalStatus` `EmAndamento` still reads "Em Andamento". It also makes the branches short enough that each can set both text and colour without repeating itself. A small private helper that sets the text and the colour together keeps the two coloured branches to one line each.

Recycling is the main edge case. This class backs a recycler adapter over `list_item_doc`, so one holder is bound over and over to different documents. If only the coloured branches touched the text colour, a card that showed a green "Finalizado" and is then bound to an open document would keep the green. So every branch has to set a colour. For "Em Andamento" I do not want to invent a colour. The right colour is whatever the layout gives `text_doc_status`. I capture `TextStatus.TextColors` in the constructor and restore that `ColorStateList` in the else branch. This mirrors what the class already does for the card foreground, which it keeps in `_drawableSelectableForeground` so `SetChecked(false)` can restore it. Capturing a `ColorStateList` rather than one colour also keeps any state-based colours the layout may define. `ColorStateList` lives in `Android.Content.Res`, so I add that using.

For the two accent colours I could add colour resources next to `highlight_bg`. That would mean changing resource files outside this class. Instead I build them with `Color.Rgb` from `Android.Graphics`, which the file already imports, and keep them as static readonly fields: a blue for "Encaminhado" and a green for "Finalizado". They are fixed values and are the same for every holder, so static is appropriate. They can be moved into resources later without touching the branch logic.

Two examples make the result concrete. Take a document with `InternalStatus` `Enviado` and `RemoteStatus` `Finalizado`. Today it shows "Finalizado" in the layout's colour; with the change it shows "Finalizado" in the green. Now take a document with `InternalStatus` `EmAndamento` and `RemoteStatus` `EmAndamento`, bound to a holder that last showed that green "Finalizado". Today it shows "Em Andamento" with no colour change. With the change it shows "Em Andamento" and the captured default colours are put back, so nothing carries over.

Selection is not affected. `SetChecked` only swaps the card's `Foreground` between the saved drawable and a `highlight_bg` overlay. It does not touch text colours, and it does not need to. The header comment says the card shows "a status label", which will no longer fully describe the behaviour, so I will update it to mention the colour. The public properties, the constructor signature and the three strings stay the same, so the activity creating the adapter needs nothing new.

A test should bind the same holder to documents covering each branch in turn: forwarded, then finished, then in progress, then forwarded again. After each bind it should check both `TextStatus.Text` and `TextStatus.CurrentTextColor`, and confirm the in-progress case returns to the colour the view had before any bind. It should also pin the mixed case of remote finished with internal in progress to "Em Andamento" in the default colour.

@@ -1,7 +1,8 @@
 /*
  * Binds an audit document to a card row, showing its date and time, its model's description and a
- * status label, and highlights the card when it is selected.
+ * color-coded status label, and highlights the card when it is selected.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
@@ -15,6 +16,12 @@
     public class DocViewHolder : BaseViewHolder<Documento>
     {
         private readonly Drawable _drawableSelectableForeground;
+        private readonly ColorStateList _defaultStatusColors;
+
+        // Text colors for the status label of forwarded and finished documents; documents still in
+        // progress keep the layout's own status color.
+        private static readonly Color ColorStatusEncaminhado = Color.Rgb(0x1E, 0x88, 0xE5);
+        private static readonly Color ColorStatusFinalizado = Color.Rgb(0x43, 0xA0, 0x47);
 
         public TextView TextLegendaData { get; private set; }
         public TextView TextLegenda { get; private set; }
@@ -28,6 +35,9 @@
             
             // The card's original foreground is kept so unselecting can restore it.
             _drawableSelectableForeground = itemView.Foreground;
+
+            // The layout's status colors are kept so a recycled row can restore them.
+            _defaultStatusColors = TextStatus.TextColors;
         }
         public override void LoadItems(Documento item)
         {
@@ -37,12 +47,25 @@
             // Status needs InternalStatus Finalizado or Enviado: with RemoteStatus EmAndamento it
             // reads Encaminhado, with RemoteStatus Finalizado it reads Finalizado; any other pair,
             // such as RemoteStatus Finalizado with InternalStatus EmAndamento, reads Em Andamento.
-            if (item.RemoteStatus == (int)DocumentoStatus.EmAndamento && (item.InternalStatus == (int)DocumentoStatus.Finalizado || item.InternalStatus == (int)DocumentoStatus.Enviado))
-                TextStatus.Text = "Encaminhado";
-            else if (item.RemoteStatus == (int)DocumentoStatus.Finalizado && (item.InternalStatus == (int)DocumentoStatus.Finalizado || item.InternalStatus == (int)DocumentoStatus.Enviado))
-                TextStatus.Text = "Finalizado";
+            // Encaminhado and Finalizado get their own color; Em Andamento restores the layout's
+            // colors, since the row may have shown another document before.
+            bool enviadoLocalmente = item.InternalStatus == (int)DocumentoStatus.Finalizado || item.InternalStatus == (int)DocumentoStatus.Enviado;
+
+            if (enviadoLocalmente && item.RemoteStatus == (int)DocumentoStatus.EmAndamento)
+                SetStatus("Encaminhado", ColorStatusEncaminhado);
+            else if (enviadoLocalmente && item.RemoteStatus == (int)DocumentoStatus.Finalizado)
+                SetStatus("Finalizado", ColorStatusFinalizado);
             else
+            {
                 TextStatus.Text = "Em Andamento";
+                TextStatus.SetTextColor(_defaultStatusColors);
+            }
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            TextStatus.Text = text;
+            TextStatus.SetTextColor(color);
         }
         
         public override void SetChecked(bool check)
